The owl can only be flown by touch. Outside a phone, in the editor or in a desktop or web build, holding the mouse button or pressing a key does nothing, and the owl simply drops. This makes the level hard to playtest and leaves non-touch players without controls.

Holding the left mouse button or a flap key should climb exactly as a held touch does. Clicks on UI must not make the owl climb. A finger on the screen must not also count as a mouse press. Designers should be able to turn mouse and keyboard control on or off and choose the keys in the inspector.

Right now Update builds one local flag, touchedOutsideUI, from touches alone. It is set only when _userHasControl is true, Input.touchCount is above zero, touch 0 is not in the Ended phase, and no active touch is over a UI element according to EventSystem.current.IsPointerOverGameObject(fingerId). That flag, together with _canRun, drives _increaseAltitude and _userInputLastFrame. FixedUpdate then turns _increaseAltitude into an upward speed of AltitudeBoost while the owl is below MaxAltitude. Nothing in this path reads Input.GetMouseButton or Input.GetKey. So in the editor, or on any machine without a touchscreen, touchCount stays at 0 and the owl can never climb. The class summary even says so: "Update reads touches each frame".

The problem is not in the physics. FixedUpdate does not care where the wish to climb comes from, and _flapSoundDelay and _userInputLastFrame already treat "held this frame" as one boolean. The gap is only in how that boolean is produced. So the fix belongs in Update's input gathering, and FixedUpdate's behaviour stays as it is.

I want one question, "is the player holding flap right now?", with every input source feeding it. I will move the touch logic into its own private method, IsTouchFlapHeld. It keeps the present rules exactly: false when touch 0 has Ended, false when any touch over z from 0 to touchCount is over UI, true otherwise. A second method, IsMouseFlapHeld, requires Input.mousePresent and Input.GetMouseButton(0). It then refuses when EventSystem.current.IsPointerOverGameObject() reports the mouse pointer over UI, so clicking a pause button does not also lift the owl. IsKeyboardFlapHeld checks Input.GetKey on two inspector-set keys, FlapKey defaulting to Space and AlternateFlapKey defaulting to UpArrow. IsFlapInputHeld combines the three.

The part that needs care is Unity's simulated mouse. By default a finger on the screen is also reported as mouse button 0. If I OR'd the mouse check with the touch check, a finger over the UI would be rejected by the touch path. The simulated mouse could then still report a held button, and depending on how the pointer id -1 lines up with the touch, the UI check might not catch it. The owl would climb while the player is pressing a button. It would also break the existing rule that any touch over UI cancels the frame. So IsFlapInputHeld reads the mouse only when Input.touchCount is 0. When fingers are present, the touch rules alone decide pointer input, just as today.

Keyboard input is different. A key press has no screen position, so there is nothing to test against the EventSystem, and it is not tied to the simulated mouse. I let the keyboard be checked last and independently. If touch or mouse already says yes, the method returns true early. Otherwise it returns AllowKeyboardInput && IsKeyboardFlapHeld(). A finger resting on a UI element therefore does not block Space on a device that has both. That seems right, because the rule that touches over UI cancel the frame was about pointers landing on buttons, not about every input.

The _userHasControl gate stays outside all of this. Update sets flapHeld to false and only asks IsFlapInputHeld when _userHasControl is true, just as the old block only entered the touch code under that condition. The following "if (flapHeld && _canRun)" is the old condition with the variable renamed, because "touchedOutsideUI" would now be a misleading name. The else branch that clears _increaseAltitude and _userInputLastFrame, and the _flapSoundDelay countdown, stay as they are. A fresh click or key press therefore zeroes the delay exactly the way a fresh touch does. I add a short comment there saying that any fresh press restarts the sound.

I considered reading keys through Input.GetButton with a named axis such as "Jump". I rejected it because it depends on the project's Input Manager settings, which this class does not control. If someone renamed or removed the axis, the controls would silently disappear. KeyCode fields are self-contained, show up in the inspector next to MaxAltitude and AltitudeBoost, and follow the same public PascalCase field style. The two booleans, AllowMouseInput and AllowKeyboardInput, default to true. A mobile-only scene can switch them off, for example if a paired keyboard should not steer the owl.

I also considered putting the new checks inline in Update, as the touch code was. With three sources and the touch-before-mouse ordering, the nesting would get deep and the ordering rule would be easy to break later. Small methods with early returns make each rule readable on its own. They also keep the loop over touches, with the same variable z and the same IsPointerOverGameObject(fingerId) call, recognisable.

Two comments become false and need mending. The FixedUpdate note on the flap sound says Update zeroes the delay "on a fresh touch". It becomes "on a fresh press (touch, click or key)". The else branch's "Without a touch, gravity keeps acting" becomes "Without flap input". The class summary is rewritten to list the three sources and the condition under which the mouse is read. Its sentences about FixedUpdate, MaxSpeed and the NightObjects found at Start stay unchanged, since none of that changes.

Example one: in the editor with no touchscreen, the player holds Space, _userHasControl and _canRun are true, and the owl is at y = 2. Today touchCount is 0, touchedOutsideUI stays false, and _increaseAltitude is false. FixedUpdate copies _body.velocity.y, so the owl keeps falling. With the new code, touchCount is 0 and the mouse button is not held, so IsMouseFlapHeld is false. AllowKeyboardInput is true and Input.GetKey(KeyCode.Space) is true, so flapHeld is true. Since _userInputLastFrame was false, _flapSoundDelay becomes 0 and then drops below zero after the Time.deltaTime subtraction. On the next physics step, 2 < 5 (MaxAltitude), so the sound plays, the delay resets to 1, and _targetVelocity.y becomes AltitudeBoost, 5.

Example two: on a desktop the player clicks a pause button over the play area. Input.GetMouseButton(0) is true, but IsPointerOverGameObject() is true, so IsMouseFlapHeld returns false. No key is held, so flapHeld is false and the owl behaves exactly as it would without input. On a phone, a finger over that same button still goes through the unchanged touch rule and yields false. The simulated mouse is never consulted, because touchCount is 1.

Other edge cases. A touch in the Ended phase still gives false from the touch path, and the mouse is skipped because touchCount is still above zero on that frame. So the release frame behaves as before. With Input.mousePresent false, as on most phones, the mouse check returns false immediately. EventSystem.current is used the same way the old code used it, so I add no new assumption there.

A test should pin down several things: the keyboard alone sets _increaseAltitude when _canRun is true; a mouse press over UI does not; a touch over UI cancels touch input while a held FlapKey still flaps; and nothing flaps when _userHasControl is false. It should also check that with AllowMouseInput and AllowKeyboardInput both false, only touches work, which is exactly today's behaviour. Other code knows this hero only as the "Owlette" name used for UI and animation objects, and none of that is touched.

@@ -2,16 +2,22 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Flying hero. Update reads touches each frame: a touch that is not ending, with no touch over UI,
-/// while running is allowed, sets _increaseAltitude. FixedUpdate turns that flag into a fixed
-/// upward speed while below MaxAltitude, and otherwise keeps the physics vertical speed. It also
-/// ramps horizontal speed toward MaxSpeed. The power-up also switches on every NightObject found at
-/// Start.
+/// Flying hero. Update reads player input each frame: a touch that is not ending with no touch over
+/// UI, a held left mouse button that is not over UI (read only while no finger is on the screen), or
+/// a held FlapKey or AlternateFlapKey, while running is allowed, sets _increaseAltitude. FixedUpdate
+/// turns that flag into a fixed upward speed while below MaxAltitude, and otherwise keeps the
+/// physics vertical speed. It also ramps horizontal speed toward MaxSpeed. The power-up also
+/// switches on every NightObject found at Start.
 /// </summary>
 public class Owlette : HeroController
 {
 	public float MaxAltitude = 5;
 	public float AltitudeBoost = 5;
+	// Desktop and editor controls; touches are always read.
+	public bool AllowMouseInput = true;
+	public bool AllowKeyboardInput = true;
+	public KeyCode FlapKey = KeyCode.Space;
+	public KeyCode AlternateFlapKey = KeyCode.UpArrow;
 	private float _flapSoundDelay;
 	private bool _userInputLastFrame;
 	private bool _increaseAltitude;
@@ -32,8 +38,8 @@
 		if (_increaseAltitude && transform.position.y < MaxAltitude)
 		{
 			// The flap sound plays when its one-second delay has run out or when the owl was
-			// falling; Update zeroes the delay on a fresh touch, so a new press sounds on its next
-			// physics step.
+			// falling; Update zeroes the delay on a fresh press (touch, click or key), so a new
+			// press sounds on its next physics step.
 			if (_flapSoundDelay < 0 || _targetVelocity.y < 0)
 			{
 				SoundManager.instance.PlaySoundEffect(SoundManager.instance.SOUND_JUMP, 0.5f);
@@ -43,7 +49,7 @@
 		}
 		else
 		{
-			// Without a touch, gravity keeps acting because the body's own vertical speed is kept.
+			// Without flap input, gravity keeps acting because the body's own vertical speed is kept.
 			_targetVelocity.y = _body.velocity.y;
 		}
 
@@ -62,33 +68,16 @@
 	void Update()
 	{
 		base.Update();
-		bool touchedOutsideUI = false;
-		// detect touch position
-		if (_userHasControl && Input.touchCount > 0)
+		bool flapHeld = false;
+		if (_userHasControl)
 		{
-			if (Input.GetTouch(0).phase != TouchPhase.Ended)
-			{
-
-				bool pointerOverUI = false;
-				// Any active touch over UI cancels the whole frame's input, even if touch 0 is
-				// elsewhere.
-				for (int z = 0; z < (Input.touchCount); z++)
-				{
-					if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(z).fingerId))
-					{
-						pointerOverUI = true;
-					}
-				}
-				if (!pointerOverUI)
-				{
-					touchedOutsideUI = true;
-				}
-			}
+			flapHeld = IsFlapInputHeld();
 		}
 		// update velocities
-		if (touchedOutsideUI && _canRun)
+		if (flapHeld && _canRun)
 		{
 
+			// any fresh press, whatever its source, restarts the flap sound
 			if (!_userInputLastFrame)
 			{
 				_flapSoundDelay = 0f;
@@ -105,6 +94,58 @@
 
 		_flapSoundDelay -= Time.deltaTime;
 
+	}
+
+	// Combines every input source into one "hold to climb" signal.
+	private bool IsFlapInputHeld()
+	{
+		if (Input.touchCount > 0)
+		{
+			// A finger on the screen also drives the simulated mouse, so the mouse is only read
+			// when no touch is present; otherwise one press would be checked twice.
+			if (IsTouchFlapHeld())
+			{
+				return true;
+			}
+		}
+		else if (AllowMouseInput && IsMouseFlapHeld())
+		{
+			return true;
+		}
+		return AllowKeyboardInput && IsKeyboardFlapHeld();
+	}
+
+	private bool IsTouchFlapHeld()
+	{
+		if (Input.GetTouch(0).phase == TouchPhase.Ended)
+		{
+			return false;
+		}
+		// Any active touch over UI cancels the whole frame's touch input, even if touch 0 is
+		// elsewhere.
+		for (int z = 0; z < (Input.touchCount); z++)
+		{
+			if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(z).fingerId))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsMouseFlapHeld()
+	{
+		if (!Input.mousePresent || !Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		// A click on a button or panel operates the UI, not the owl.
+		return !EventSystem.current.IsPointerOverGameObject();
+	}
+
+	private bool IsKeyboardFlapHeld()
+	{
+		return Input.GetKey(FlapKey) || Input.GetKey(AlternateFlapKey);
 	}
 
 	public override void lockHero()
